Make the two real-time status records readable in logs. Today, writing a REALTIMESTATUS or REALTIMESTATUSWRAP to a log or joining it to a message yields only the type name, so whoever looks into a clock synchronisation problem learns nothing from it. The text of each record should be one line with the 1588 value, clock state by number and name, offset, delay and the DSP and Mico32 run values, plus both clock IDs where the record has them. It must work on a record that was never filled and for unknown states. The binary layout and reported sizes must stay as they are.

Both records are plain structs that carry a clock and processor status, and neither says anything about itself as text. With no ToString of their own they fall back on the one every value type inherits, which returns the full type name. A log call that is handed a REALTIMESTATUS therefore prints Common.Spider.REALTIMESTATUS, whatever the device reported. Anyone who wants the contents has to format the fields by hand at each place, and has to look up what a bare clock state number stands for.

Overriding ToString on each struct is the natural fix, because string concatenation, formatting and the debugger all pick it up without callers learning a new name. Writing to a log from inside the structs would be wrong: they are data, they have no logger, and they should not decide when a status is worth recording. The one thing existing callers could notice is the text itself: code that relied on getting the type name from ToString would now get the status line. I think that is unlikely, and it is the point of the work.

The layout is the constraint I care most about. PF_Buff2Struct takes a REALTIMESTATUS by reference and PF_Struct2Buff takes a REALTIMESTATUSWRAP by reference, each with a byte size, so an extra instance field in either struct would shift or lengthen what native code sees. REALTIMESTATUS reports a fixed 88, and the other record measures itself with Marshal.SizeOf. Methods take no room in the marshalled form, so both sizes hold. The table of state names is static data, and I put it in a small internal class outside the structs, so both records share one copy and neither gains a member beyond ToString.

The state is printed as number and name together, for example 8 SLAVE. The number stays because it is what the device sent and what someone would search for; the name saves the lookup. The table has nine entries, for 0 to 8, and they have to match the documented meaning of nLocalClockState in both structs, which is worth a check in review. A value past the end, such as 9, gives 9 UNKNOWN instead of an index exception, since a diagnostic that throws on surprising data fails exactly when it is needed.

The clock IDs need similar care. They are array references on the managed side, so a default REALTIMESTATUS that was never filled holds null in both, and BitConverter.ToString throws on null. I print none in that case. Otherwise the bytes appear as dashed hex in stored order. REALTIMESTATUSWRAP has no clock IDs, as its own comment says, so its line simply leaves them out.

Offsets and delays are printed as stored, seconds and nanoseconds side by side. Folding them into one number would need a rule for how the signs of the two parts combine, and nothing here states one. The comment on REALTIMESTATUSWRAP says its offsets are unsigned, so a small negative offset packed into it would show as a large number; I would rather show that faithfully than reinterpret it. The reserved words are left out because their contents have no stated meaning. Formatting uses the invariant culture so that a minus sign looks the same on every machine, which is why System.Globalization comes in.

Take a REALTIMESTATUS with n1588 1, state 8, an offset of 0 and -250, a delay of 0 and 1200, and both run values 1. Today it prints Common.Spider.REALTIMESTATUS. Afterwards it starts with n1588=1 state=8 SLAVE, then shows the two IDs, then offset=0s -250ns delay=0s 1200ns dspRunOK=1 mico32OK=1. A default record prints the same type name today, and afterwards reads state=0 INITIAL with localID=none masterID=none and zeros elsewhere.

Tests should pin those two lines, a state of 9 on either struct, and a REALTIMESTATUSWRAP line without ID entries. They should also assert that Marshal.SizeOf for REALTIMESTATUS still equals its Size of 88, since that is what the native calls probably depend on. Running one case under a culture with a different negative sign would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Common.Spider
@@ -42,6 +43,19 @@
         {
             get { return 88; }
         }
+
+        /// <summary>
+        /// One-line text for logs. Values are shown as stored; reserved words are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "n1588={0} state={1} localID={2} masterID={3} offset={4}s {5}ns delay={6}s {7}ns dspRunOK={8} mico32OK={9}",
+                n1588, RealTimeStatusText.ClockState(nLocalClockState),
+                RealTimeStatusText.ClockID(pLocalClockID), RealTimeStatusText.ClockID(pMasterClockID),
+                secondsOffset, nanosecondsOffset, secondsDelay, nanosecondsDelay, nDspRunOK, nMico32OK);
+        }
+
         public UInt32 nDspRunOK;//the real time status of dsp run is ok
         public UInt32 nMico32OK;//the real time status of mico32 has run ok
         public UInt32 nReserved1;
@@ -57,6 +71,30 @@
     }
 
     /// <summary>
+    /// Log text for the coded fields shared by the real-time status records.
+    /// </summary>
+    internal static class RealTimeStatusText
+    {
+        private static readonly string[] clockStates =
+        {
+            "INITIAL", "FAULTY", "DISABLED", "LISTENING", "PRE_MASTER",
+            "MASTER", "PASSIVE", "UNCALIBRATED", "SLAVE"
+        };
+
+        public static string ClockState(UInt32 state)
+        {
+            string name = state < clockStates.Length ? clockStates[state] : "UNKNOWN";
+            return state.ToString(CultureInfo.InvariantCulture) + " " + name;
+        }
+
+        public static string ClockID(Byte[] id)
+        {
+            // The array is null until the record has been filled.
+            return id == null ? "none" : BitConverter.ToString(id);
+        }
+    }
+
+    /// <summary>
     /// SD 1102 PTP_IOCTL_GET_REALTIME_STATUS
     /// </summary>
     public struct REALTIMESTATUSWRAP
@@ -66,6 +104,18 @@
         /// arrays, and its offsets are unsigned.
         /// </summary>
         public int Size { get { return Marshal.SizeOf(this); } }
+
+        /// <summary>
+        /// One-line text for logs. Values are shown as stored; reserved words are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "n1588={0} state={1} offset={2}s {3}ns delay={4}s {5}ns dspRunOK={6} mico32OK={7}",
+                n1588, RealTimeStatusText.ClockState(nLocalClockState),
+                secondsOffset, nanosecondsOffset, secondsDelay, nanosecondsDelay, nDspRunOK, nMico32OK);
+        }
+
         public UInt32 n1588;
 
         /// <summary>
